The Oracle type map recognises INTERVAL and TIMESTAMP names by upper-case prefix and keywords. This is too strict, because `timestamp(6)` is missed, and too loose, because a user-defined type called `TIMESTAMP_LOG` is reported as `DateTime`. Other types reach the table lookup exactly as given, with any length or odd spacing attached, as in `varchar2(30)`. We want names to resolve regardless of letter case, spacing or parenthesised qualifiers, and only real Oracle interval and timestamp types to be treated as such. Recognised interval and timestamp entries must keep the name the caller passed, and their .NET types must not change.

`GetDbTypeInfo` currently decides on INTERVAL and TIMESTAMP types with `StartsWith` and `Contains` on the raw `dbTypeName`, and passes everything else to `base.GetDbTypeInfo` untouched. The prefix tests exist because precision can sit in the middle of the name, as in `INTERVAL DAY(2) TO SECOND(6)`, so a plain comparison with a fixed string would fail. The cost is that the tests look at fragments of a name and never establish what the whole name is.

That causes errors in both directions. The string `timestamp(6)` fails every test because the literals are upper-case, so it falls through to the base lookup even though it means the same type as `TIMESTAMP(6)`. In the other direction, Oracle lets a schema define its own object types, and a column of type `TIMESTAMP_LOG` satisfies the bare `StartsWith("TIMESTAMP")` test and comes back as `DateTime`, which is simply wrong. Names outside these two families have a related problem: `varchar2(30)` is looked up with its length and lower-case letters still in place, so whether it resolves depends entirely on how tolerant the base lookup is.

The variable part is always text in parentheses, so I prefer to remove that first and then compare whole names. `GetBareName` replaces each parenthesised group with a space, splits on white space, joins the words with single spaces and upper-cases the result. After that, the interval and timestamp families come down to five fixed strings. I could instead add a case-insensitive comparison to each existing test, but `TIMESTAMP_LOG` would still match. I could also put the five names in the constructor's table, but a table entry would presumably carry its own fixed name, whereas these branches deliberately build the entry from the full `dbTypeName`. I keep the branches for that reason.

With `TIMESTAMP(6) WITH TIME ZONE`, the present code reaches the third test and returns `DateTimeOffset`. The new code reduces it to `TIMESTAMP WITH TIME ZONE` and returns `DateTimeOffset` with the same full name. With `timestamp(6)`, the present code goes to the base lookup, while the new code gets `TIMESTAMP` and returns `DateTime` under the name `timestamp(6)`. With `TIMESTAMP_LOG`, the present code returns `DateTime`, while the new code finds no match and asks the base lookup for `TIMESTAMP_LOG`.

The local time zone variant needs care. Today `TIMESTAMP(6) WITH LOCAL TIME ZONE` gives `DateTimeOffset` because it contains `TIME ZONE`, so with whole-name comparison it has to be listed explicitly to keep that result. The order of the tests stops mattering, because no two of them can accept the same bare name. Replacing parentheses with a space, not with nothing, also means that `TIMESTAMP(6)WITH TIME ZONE` does not run two words together. I use `ToUpperInvariant` because culture-sensitive upper-casing can turn the `i` in `timestamp` into a different letter under Turkish settings.

The base lookup now receives the bare name. For an upper-case name with single spaces and no parentheses, such as `LONG RAW`, that is the same string as before. A mixed-case user-defined type arrives in upper case, so it still has to be checked that the base class does nothing with an unmatched name that depends on its case. A quoted type whose name differs from a built-in one only by case would resolve to the built-in type, and I accept that rare ambiguity. Text that merely begins with a timestamp type and continues with something else, such as a constraint, no longer matches. That is intended, since the parameter is a type name.

Both providers hand `EFOracleTypeMap.Instance` to `OracleSchemaReader`, and neither the instance nor the method signature changes, so they need no attention. Tests should pin down all five families with and without precision, in both letter cases, including the returned type and the preserved name. They should also show that `TIMESTAMP_LOG` no longer yields `DateTime`, and that `varchar2(30)` gives the same result as `VARCHAR2`. The comments that describe prefix matching and case sensitivity become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Maps Oracle column type names to .NET types. Fixed names come from a table. INTERVAL and
- * TIMESTAMP names carry precision or qualifier text, so they are matched by prefix and keyword in
- * GetDbTypeInfo before the table lookup is used.
+ * Maps Oracle column type names to .NET types. Fixed names come from a table. A name may carry a
+ * length or precision in parentheses, so GetDbTypeInfo reduces it to a bare upper-case name first.
+ * INTERVAL and TIMESTAMP names are then matched whole, before the table lookup is used.
  */
 using System;
+using System.Text.RegularExpressions;
 using LINQPad.Extensibility.DataContext;
 using LINQPad.Extensibility.DataContext.DbSchema;
 
@@ -36,28 +37,42 @@
 		) {}
 
 		/// <summary>
-		/// Checks run in order, and the returned entry keeps the full name. "INTERVAL DAY(2) TO
-		/// SECOND(6)" gives TimeSpan. "TIMESTAMP(6) WITH TIME ZONE" gives DateTimeOffset only
-		/// because the TIME ZONE test comes before the bare TIMESTAMP test, which would also match
-		/// it. Matching is case-sensitive, so only upper-case names are caught here. Names such as
-		/// NUMBER go to the base table.
+		/// Matches on the bare name, so letter case, spacing and text in parentheses do not matter.
+		/// INTERVAL and TIMESTAMP entries keep the full name that was passed in: "INTERVAL DAY(2) TO
+		/// SECOND(6)" gives TimeSpan, and "TIMESTAMP(6) WITH TIME ZONE" gives DateTimeOffset. The
+		/// whole bare name must match, so a user-defined type such as TIMESTAMP_LOG is not taken for
+		/// a timestamp. All other names go to the base table in their bare form.
 		/// </summary>
 		public override DbTypeInfo GetDbTypeInfo(string dbTypeName, IConnectionInfo cxInfo)
 		{
-			if (dbTypeName.StartsWith("INTERVAL") && dbTypeName.Contains("DAY") && dbTypeName.Contains("SECOND"))
+			string bareName = GetBareName(dbTypeName);
+
+			if (bareName == "INTERVAL DAY TO SECOND")
 				return new DbTypeInfo(dbTypeName, typeof(TimeSpan));
-			else if (dbTypeName.StartsWith("INTERVAL") && dbTypeName.Contains("YEAR") && dbTypeName.Contains("MONTH"))
+			else if (bareName == "INTERVAL YEAR TO MONTH")
 				return new DbTypeInfo(dbTypeName, typeof(string)); // No TS type for this.
-			else if (dbTypeName.StartsWith("TIMESTAMP") && dbTypeName.Contains("TIME ZONE"))
+			else if (bareName == "TIMESTAMP WITH TIME ZONE" || bareName == "TIMESTAMP WITH LOCAL TIME ZONE")
 				return new DbTypeInfo(dbTypeName, typeof(DateTimeOffset));
-			else if (dbTypeName.StartsWith("TIMESTAMP"))
+			else if (bareName == "TIMESTAMP")
 				return new DbTypeInfo(dbTypeName, typeof(DateTime));
-			else return base.GetDbTypeInfo(dbTypeName, cxInfo);
+			else return base.GetDbTypeInfo(bareName, cxInfo);
 		}
 
 		/// <summary>
 		/// Shared instance used for all Oracle connections.
 		/// </summary>
 		public static readonly EFOracleTypeMap Instance = new EFOracleTypeMap();
+
+		/// <summary>
+		/// Reduces a type name to the upper-case form used for matching. Text in parentheses is
+		/// dropped, and each run of white space becomes one space. "interval day(2) to second(6)"
+		/// gives "INTERVAL DAY TO SECOND".
+		/// </summary>
+		static string GetBareName(string dbTypeName)
+		{
+			string unqualified = Regex.Replace(dbTypeName, @"\([^)]*\)", " ");
+			string[] words = unqualified.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToUpperInvariant();
+		}
 	}
 }
